Downloading an update of up to 8 GiB is slower and busier than it needs to be. The receive loop reads in 80 KB chunks, and it hashes each chunk before starting the disk write. It also sends a progress report for every chunk it receives, which can flood the update window with callbacks. Re-checking a cached installer re-reads and re-hashes the whole file in small steps. Large transfers and cache checks should use fewer, larger passes and overlap hashing with I/O. Progress should arrive at a steady, modest rate and still end with a report at the full size.

The download path in DownloadAsync is a single loop over the response body. Each chunk is read into an 81_920-byte buffer, checked against both size limits, and its first bytes are copied into header if it is still at the start. Then `hash.AppendData` runs, `output.WriteAsync` is awaited, `total` advances, and `progress?.Report` fires. The work is strictly serial and happens once per chunk, and a release can legitimately be close to 8 GiB. Every per-chunk cost is therefore multiplied by the number of chunks. That number depends on how much the response stream returns per read, and the buffer size caps it.

Progress reporting is the cost that scales worst. The update window probably passes a `Progress<T>`, which marshals every report to the UI thread. Take a 100 MiB installer where the stream returns 16 KiB per read: that produces 6,400 reports. A full 80 KB buffer on every read still gives 1,280 reports for 100 MiB, and more than 100,000 for an 8 GiB file. Nobody can see that many progress bar updates, and each one allocates a `ClientDownloadProgress` and queues work on the dispatcher. I want intermediate reports spaced by time. A 100 ms interval gives about ten updates a second no matter how fast the network is, and the loop should still report once at the end.

That final report matters. A caller waiting for completion likely treats `total == ArchiveSizeBytes` as done, and the cache-hit branch already reports full progress for that reason. So the throttle condition is "the expected size has just been reached, or at least ProgressReportInterval has passed since the last report". The size check before the write rejects any chunk that would push `total` past `ArchiveSizeBytes`, so the only successful way out of the loop is with `total` exactly equal to the expected size. The chunk that gets it there always reports. A short body never reaches that size, which means no final report, but it also fails the integrity check right after the loop. Before this change, a short body ended on a partial report and then the same exception, so callers see no difference that matters there.

I time the reports with a Stopwatch, which System.Diagnostics already provides because the file uses it for ProcessStartInfo. It starts when the output stream opens and restarts after every report. The first chunk will usually arrive within 100 ms and so will not report. That is fine, because the first report that does go out a moment later carries the larger total. I considered throttling by bytes, such as one report per percent. For slow links that gives too few updates, and for small installers it gives too many. Throttling by time matches what a person watching the bar experiences.

Second, the hash and the write only read the buffer, so they do not need to run one after the other. I start `output.WriteAsync` first, run `hash.AppendData` over the same bytes while the write is pending, and then await the write. The buffer is not refilled until the write finishes, because the next `ReadAsync` only starts after that await. So there is no race on the array. Whether a write is truly asynchronous depends on the FileStream buffering. With the 81_920-byte stream buffer kept as it is, small chunks are still copied and coalesced, and larger chunks or buffer flushes go straight to disk. Those are exactly the cases where the overlap saves time. If the write faults synchronously, the faulted ValueTask is still awaited after hashing, so the exception surfaces in the same place as before. The catch block still deletes the partial file.

Third, the receive buffer grows from 81_920 bytes to one MiB. That cap now allows as few as 8,192 full chunks for an 8 GiB release instead of more than 100,000, whenever the transport has data queued. The allocation happens once per call, so its size does not matter. I keep it as a plain array rather than renting from a pool. Pooling would add a return path and only saves one allocation per download. I leave the overlong-body check untouched. Its comment about stopping at the first chunk that would pass either limit is still accurate; a chunk can just be larger now.

The cached-file check has the same weakness in a different shape. IsVerifiedCacheAsync opens the file with an 81_920-byte FileStream buffer and hands it to `SHA256.HashDataAsync`. That helper picks its own read size, probably a small one, so re-verifying an 8 GiB cache becomes a very long series of async reads, most of them copies out of the stream buffer. Every DownloadAsync call goes through this check before touching the network, so it is a hot path in its own right.

For the cache I open the file with bufferSize 1, which disables FileStream's own buffering, and add FileOptions.SequentialScan, since the file is read once from front to back. Then I hash it myself with IncrementalHash in one-MiB reads. The header read through ReadExactlyAsync becomes a single two-byte read on an unbuffered stream. That happens once per call, and setting `Position = 0` afterwards works the same whether or not the stream is buffered.

On top of the larger reads I double-buffer. With two one-MiB arrays, the next read is queued before the current chunk is hashed, so the disk and the CPU work at the same time. The loop ends only when a read returns zero. No read is ever left pending when the method returns normally, so nothing is left unobserved. If the token fires, the awaited read throws OperationCanceledException. `HashDataAsync` did the same before, and the `when` filter still catches only IOException and UnauthorizedAccessException. The length check still runs before any hashing, and the final comparison still uses FixedTimeEquals against `Convert.FromHexString(release.Sha256)`. The accept/reject decision for any file is therefore exactly what it was.

Take a cached 200 MiB installer that matches. Today the header is read, the file is rewound, and the whole file goes through `HashDataAsync` in that helper's chunk size. After the change, the header read is the same, followed by 200 one-MiB reads, each after the first overlapped with hashing the previous MiB, and it returns true. For a 200 MiB file one byte short, both versions return false at the length check without reading anything else.

Callers will notice one thing: DownloadAsync now reports progress less often. The final report still carries the full expected size. The cache-hit branch, its single report, the returned path, the exception codes and messages, and the cache file naming all stay as they are. The test that pulls a download through a reply handler gets the same path back, and the failing case still throws ClientSupportException. I document the reporting cadence on DownloadAsync and describe the chunked, read-ahead hashing in the IsVerifiedCacheAsync summary, so neither comment goes stale.

A test should pin down three things. For a body split into many small chunks within one interval, a recording IProgress should see far fewer reports than chunks, and its last report should equal `(ArchiveSizeBytes, ArchiveSizeBytes)`. A cached file larger than one MiB, so that the double-buffer swap actually runs, should be accepted when its hash matches and rejected after a single flipped byte beyond the first MiB. A body that arrives in one-byte chunks should still capture both MZ header bytes.

@@ -33,6 +33,16 @@
     /// open.
     /// </summary>
     private readonly bool _ownsClient;
+    /// <summary>
+    /// Chunk size for network reads and cache hashing; an 8 GiB installer passes through in at most
+    /// 8,192 full chunks instead of more than a hundred thousand.
+    /// </summary>
+    private const int TransferBufferSize = 1_048_576;
+    /// <summary>
+    /// Minimum time between intermediate progress reports, so a progress sink that marshals to the
+    /// UI thread is not flooded with one callback per network chunk.
+    /// </summary>
+    private static readonly TimeSpan ProgressReportInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Creates its own client with a 30-minute timeout and disposes it together with this instance.
@@ -55,6 +65,11 @@
         _ownsClient = ownsClient;
     }
 
+    /// <summary>
+    /// Returns the verified cached path. While bytes arrive, progress is reported at most once per
+    /// ProgressReportInterval, and always once more when the last expected byte is written, so the
+    /// final report still equals the expected size.
+    /// </summary>
     internal async Task<string> DownloadAsync(
         ClientInstallerRelease release,
         string directory,
@@ -106,8 +121,10 @@
                 path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81_920, FileOptions.Asynchronous))
             {
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                var buffer = new byte[81_920];
+                var buffer = new byte[TransferBufferSize];
                 long total = 0;
+                // Measures the time since the last progress report; restarted after every report.
+                var sinceReport = Stopwatch.StartNew();
                 var header = new byte[2];
                 while (await input.ReadAsync(buffer, token).ConfigureAwait(false) is > 0 and var read)
                 {
@@ -125,10 +142,20 @@
                     {
                         header[total + i] = buffer[i];
                     }
+                    // The write and the hash only read buffer, so the hash runs while the write is
+                    // in flight; buffer is not refilled until the write has been awaited.
+                    var write = output.WriteAsync(buffer.AsMemory(0, read), token);
                     hash.AppendData(buffer, 0, read);
-                    await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                    await write.ConfigureAwait(false);
                     total += read;
-                    progress?.Report(new ClientDownloadProgress(total, release.ArchiveSizeBytes));
+                    // Intermediate reports are spaced by ProgressReportInterval; the chunk that
+                    // completes the expected size always reports.
+                    if (progress is not null &&
+                        (total == release.ArchiveSizeBytes || sinceReport.Elapsed >= ProgressReportInterval))
+                    {
+                        progress.Report(new ClientDownloadProgress(total, release.ArchiveSizeBytes));
+                        sinceReport.Restart();
+                    }
                 }
                 token.ThrowIfCancellationRequested();
                 // A short body, a non-MZ start or a digest mismatch all fail here; a body shorter
@@ -160,7 +187,8 @@
 
     /// <summary>
     /// Applies the same size, MZ and SHA-256 checks as a fresh download to an existing file; IO or
-    /// access errors count as unverified rather than failing the download.
+    /// access errors count as unverified rather than failing the download. The file is hashed in
+    /// TransferBufferSize chunks, with the next read already queued while a chunk is hashed.
     /// </summary>
     private static async Task<bool> IsVerifiedCacheAsync(
         string path, ClientInstallerRelease release, CancellationToken token)
@@ -171,8 +199,11 @@
             {
                 return false;
             }
+            // Stream buffering is off (bufferSize 1) because the hashing reads below each ask for a
+            // full transfer chunk; SequentialScan suits the single front-to-back pass.
             await using var file = new FileStream(
-                path, FileMode.Open, FileAccess.Read, FileShare.Read, 81_920, FileOptions.Asynchronous);
+                path, FileMode.Open, FileAccess.Read, FileShare.Read, 1,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
             // The cheap length check runs first so a file that cannot match is never hashed.
             if (file.Length != release.ArchiveSizeBytes)
             {
@@ -186,8 +217,21 @@
             }
             // Rewinds after the header read so the hash covers the whole file.
             file.Position = 0;
-            var actual = await SHA256.HashDataAsync(file, token).ConfigureAwait(false);
-            return CryptographicOperations.FixedTimeEquals(actual, Convert.FromHexString(release.Sha256));
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            var current = new byte[TransferBufferSize];
+            var next = new byte[TransferBufferSize];
+            var read = await file.ReadAsync(current, token).ConfigureAwait(false);
+            while (read > 0)
+            {
+                // Queues the next read into the other buffer before hashing this one, so disk and
+                // hashing overlap; the loop only ends on a zero-length read, leaving nothing pending.
+                var pending = file.ReadAsync(next, token);
+                hash.AppendData(current, 0, read);
+                read = await pending.ConfigureAwait(false);
+                (current, next) = (next, current);
+            }
+            return CryptographicOperations.FixedTimeEquals(
+                hash.GetHashAndReset(), Convert.FromHexString(release.Sha256));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
